The test launcher invents a new set of past records each time a game finishes, so a run I have just played never shows up in the results of the next one, and the best score can drop between two runs. That makes the end-of-game screen hard to check. During one launcher session, a game's finished runs should appear as its past records, newest first, and its best score should never fall. Replays must not count as new runs. Updating a game's data should start its history over. A past record without marks must not stop the result from being delivered.

OnRecordReady is where a finished game gets its end-of-game data. Today it asks GetTenLocalLastTrainingLevel for ten records, inserts the record that has just arrived at index 0, and scans all eleven for the highest marks. Nothing in that sequence outlives the call. The list belongs to the TrainingGameEndData being handed over, and the next finished game starts with another ten generated records.

So the cause is simple: the launcher has no memory of what was played. The generated records are a sensible stand-in for a player with a past, but they are regenerated when they should only be a starting point. Anyone checking the result screen sees a different past after every run, and the one real fact available, the previous run, is missing from it.

An example shows it. Suppose the first run ends with 120 marks and the generated records start 140, 62, 181, with 181 the highest. The list handed over is 120, 140, 62, 181 and so on, and highestSelfScore is 181. The second run ends with 150, and this time the best generated record happens to be 133. The present lines hand over 150 followed by ten unrelated records, with highestSelfScore at 150. The 120 is gone, and the player's best has fallen from 181 to 150 after a better run.

With the new lines the first run gives exactly the same result, because the history starts from the same ten generated records. Afterwards the 120 joins that history at the front and the oldest entry drops off the end. The second run therefore hands over 150, 120, 140, 62, 181 and six more generated records, and highestSelfScore stays at 181. Still eleven entries, but now they tell one continuous story.

I considered keeping only the played records and topping them up with freshly generated ones on every call. That would bring the previous run back, but the filler would still change each time, and so would the best score while the filler takes part in it. Generating once per game and then pushing real runs in front avoids both problems, and it leaves a game's first result of the session as it is now.

The best score needs its own number beside the list. If I took it from the kept records, a high score would vanish as soon as ten newer runs had pushed it out. LocalGameHistory therefore carries highestMarks, which only ever rises. A generated record can hold that best for the whole session. I accept that, because the screen has already presented it as the player's past, and withdrawing it later would be the very jump I want to remove.

The history has to be kept per game, and the key should be the game that was launched, not whatever the dropdown says when the record arrives. selectGameName is what LoadSceneAsync launches from, so I copy it into launchedGameName at the point where enterGameVO is built. The callbacks already act on the most recently launched enterGameVO, and the name then follows the same rule.

Replays need care. LoadSceneAsync receives is_replay, and a replayed game probably reports a record through the same callback. If that record were kept, one real run would be counted once for the play and again for each replay. I remember the flag with the launch and skip the keeping step when it is set. The replay still gets a full result, with its own record in front and its marks considered for the best score, but the history is left as it was.

Marks are nullable, and the present loop reads marks.Value on every entry, so a single record without marks throws before SetAfterGameData is reached. Generated records probably lack marks when the level settings have no maximum score for their level. Today another run draws new levels and may get through. Once the history is stored, the same bad entry would break every later run of that game. KeepRecord therefore leaves such records out, which can make the past shorter than ten, and a finished record without marks counts as 0 towards the best. The training branch still reads the finished record's marks.Value directly, and I leave that alone.

Order matters in two small places. The list for the end data must be built before the new record is kept, otherwise the run would appear twice, once as itself and once as its own past. And since KeepRecord inserts at the front, GetHistory walks the generated records from last to first, so they end up in the order in which they were generated. That keeps the first result of a session identical, including the position of the record created at index 0 from hardLevel.

The end data gets a new list built from the history and not the stored list itself. GameController or a result screen may sort or trim what it receives, and that should not reach back into the launcher's memory. The record objects are shared, though. If something downstream changes a record after the hand-over, the history would see it, so that is worth a quick check, but copying records field by field here would be fragile.

A stored history also needs a way to start over, and OnClickDataUpdate is the natural place. New level settings can change the maximum score, so old marks, generated ones especially, stop being comparable. I drop that game's history in the completion callback, and I capture the name before the download starts, because the dropdown could be moved to another game while it runs. Other games keep their histories, and the branch with no game selected does nothing more than it does now.

I keep all of this in memory only. Writing it to disk would mean a saved format to maintain and old runs leaking into a later test session, which is worse for a launcher meant for checking games. GetTenLocalLastTrainingLevel is public, so its signature and its ten records stay. Only its loop bound moves to PAST_RECORD_COUNT, so that the number generated and the number kept cannot drift apart. Callers that launch a game and wait for the menu to return are unaffected, since neither the hiding nor the showing of root changes.

A test should play the same game twice in one session and check that the second result holds the first record at index 1, eleven entries in total, and a best score no lower than the first. Further cases are a run after a replay, which must not list the replayed record, a second game, which must not see the first one's runs, and a run after a data update, which must not list earlier runs. A level without a maximum score should still produce a result, and twelve runs with the best one first should still report that best at the end.

@@ -4,8 +4,9 @@
  * setting version. A difficulty from 1 to 30 can be picked. Every launch button goes through
  * LoadSceneAsync, which builds an EnterGameVO with locally built server data, hands it to
  * GameController and hides the menu root until a back or next callback shows it again. When a game
- * reports its record, OnRecordReady builds end-of-game data from randomly generated past records
- * and the level settings loaded by GameLocalData.
+ * reports its record, OnRecordReady builds end-of-game data from that game's history in this
+ * session. The history starts as randomly generated records based on the level settings loaded by
+ * GameLocalData, and each finished run then joins it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +37,34 @@
     /// later, so those callbacks act on the most recently launched game.
     /// </summary>
     private EnterGameVO enterGameVO;
+
+    /// <summary>
+    /// Number of past records generated to start a history, and the most a history keeps.
+    /// </summary>
+    private const int PAST_RECORD_COUNT = 10;
+
+    /// <summary>
+    /// Scene name and replay flag of the latest launch, set together with enterGameVO so that
+    /// OnRecordReady does not depend on what the dropdown shows by then.
+    /// </summary>
+    private string launchedGameName;
+    private bool isReplayLaunch;
+
+    /// <summary>
+    /// History of each game that has reported a record, by scene name. It lives in memory only, so
+    /// every launcher session starts without one.
+    /// </summary>
+    private Dictionary<string, LocalGameHistory> gameHistories = new Dictionary<string, LocalGameHistory>();
+
+    /// <summary>
+    /// Past records of one game, newest first. highestMarks also covers records that have already
+    /// dropped off the end of the list, so it never falls.
+    /// </summary>
+    private class LocalGameHistory
+    {
+        public List<TrainingGameRecord> records = new List<TrainingGameRecord>();
+        public int highestMarks = 0;
+    }
 
     /// <summary>
     /// Chooses todayProgress in OnRecordReady for training records: 3 when set, otherwise 0.
@@ -265,6 +294,8 @@
         root.SetActive(false);
 
         enterGameVO = new EnterGameVO();
+        launchedGameName = selectGameName;
+        isReplayLaunch = is_replay;
 
         enterGameVO.icon = PrefabTool.GetIcon(selectGameName);
         if (enterGameVO.bg == null)
@@ -347,25 +378,27 @@
     }
 
     /// <summary>
-    /// Puts the finished game's record in front of ten randomly generated records and takes the
-    /// highest marks of all eleven as highestSelfScore. For training runs it sets endProgress to
+    /// Puts the finished game's record in front of that game's past records, newest first, and
+    /// takes the higher of its marks and the history's highest marks as highestSelfScore. A replay
+    /// gets the same data but does not join the history. For training runs it sets endProgress to
     /// marks over the target; for example, 90 marks against a target of 120 gives 0.75. It then
     /// stores the record's levels in ServerGameInfo and passes the data to GameController.
     /// </summary>
     private void OnRecordReady(TrainingGameRecord trainingGameRecord)
     {
+        LocalGameHistory history = GetHistory(launchedGameName);
         TrainingGameEndData trainingGameEndData = new TrainingGameEndData();
-        trainingGameEndData.lastTrainings = GetTenLocalLastTrainingLevel(hardLevel);
+        // A new list, so whatever the receiver does with it leaves the history alone.
+        trainingGameEndData.lastTrainings = new List<TrainingGameRecord>(history.records);
         trainingGameEndData.lastTrainings.Insert(0, trainingGameRecord);
-        int highestSelfScore = 0;
-        for (int i = 0; i < trainingGameEndData.lastTrainings.Count; i++)
-        {
-            if (trainingGameEndData.lastTrainings[i].marks.Value > highestSelfScore)
-            {
-                highestSelfScore = trainingGameEndData.lastTrainings[i].marks.Value;
-            }
-        }
-        trainingGameEndData.highestSelfScore = highestSelfScore;
+        trainingGameEndData.highestSelfScore = Mathf.Max(history.highestMarks, trainingGameRecord.marks ?? 0);
+
+        // Kept only after the list above is built, otherwise this run would also show up as its
+        // own past record.
+        if (!isReplayLaunch)
+        {
+            KeepRecord(history, trainingGameRecord);
+        }
 
         // isTraining is nullable; a record without a value leaves the progress fields as the new
         // TrainingGameEndData set them, like a non-training record.
@@ -395,6 +428,47 @@
     }
 
     /// <summary>
+    /// Returns the history of the given game. The first call for a game starts it from generated
+    /// records, with the current hardLevel as the level of the newest one.
+    /// </summary>
+    private LocalGameHistory GetHistory(string gameName)
+    {
+        LocalGameHistory history;
+        if (gameHistories.TryGetValue(gameName, out history))
+        {
+            return history;
+        }
+
+        history = new LocalGameHistory();
+        List<TrainingGameRecord> generatedRecords = GetTenLocalLastTrainingLevel(hardLevel);
+        // KeepRecord inserts at the front, so walking backwards preserves the generated order.
+        for (int i = generatedRecords.Count - 1; i >= 0; i--)
+        {
+            KeepRecord(history, generatedRecords[i]);
+        }
+        gameHistories.Add(gameName, history);
+        return history;
+    }
+
+    /// <summary>
+    /// Puts a record at the front of the history and drops the oldest one beyond
+    /// PAST_RECORD_COUNT. A record without marks has no score to show and is not kept.
+    /// </summary>
+    private void KeepRecord(LocalGameHistory history, TrainingGameRecord record)
+    {
+        if (!record.marks.HasValue)
+        {
+            return;
+        }
+        history.records.Insert(0, record);
+        if (history.records.Count > PAST_RECORD_COUNT)
+        {
+            history.records.RemoveAt(PAST_RECORD_COUNT);
+        }
+        history.highestMarks = Mathf.Max(history.highestMarks, record.marks.Value);
+    }
+
+    /// <summary>
     /// Linear search returning the first entry whose name equals game_name exactly, or null when
     /// none does.
     /// </summary>
@@ -418,7 +492,7 @@
     public List<TrainingGameRecord> GetTenLocalLastTrainingLevel(int level)
     {
         List<TrainingGameRecord> trainingGameRecords = new List<TrainingGameRecord>();
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < PAST_RECORD_COUNT; i++)
         {
             TrainingGameRecord trainingGameRecord = new TrainingGameRecord();
             if (i == 0)
@@ -475,15 +549,19 @@
 
     /// <summary>
     /// Hides the download button while GameLocalData.DataUpdate runs for the selected game, then
-    /// shows it and refreshes the title in the completion callback. With no game selected, it only
-    /// shows the button and refreshes.
+    /// shows it and refreshes the title in the completion callback. The callback also drops the
+    /// game's history, whose marks belong to the old level settings. With no game selected, it
+    /// only shows the button and refreshes.
     /// </summary>
     void OnClickDataUpdate()
     {
         if (!string.IsNullOrEmpty(selectGameName))
         {
             btnDownloadData.gameObject.SetActive(false);
-            GameLocalData.DataUpdate(selectGameName, () => {
+            // The dropdown may show another game by the time the update completes.
+            string updatedGameName = selectGameName;
+            GameLocalData.DataUpdate(updatedGameName, () => {
+                gameHistories.Remove(updatedGameName);
                 btnDownloadData.gameObject.SetActive(true);
                 UpdateTitle();
             });
